A nesting remain model that is first built at a low context update level stays incomplete. If the level at that moment skips the profile or the dimensions, a later normal update at a sufficient level leaves the model as it is, and only a forced rebuild helps.

Later unforced updates, including graphics updates, should fill in whatever is still missing on the existing model, without replacing it. The profile item must end up with the remain's length and width whichever part arrives first. Graphics cached from the incomplete model should be dropped when it gains data. Forced updates keep working as they do now.

UpdateCam3D treats the existence of cam3D as proof that the model is finished. Its condition is cam3D == null | forceUpdate, and everything else in the method sits below that condition, including the two checks on the context level. Those checks therefore run once per model, at whatever level the context has when the model is first built.

That is a problem because the two checks can legitimately skip work. AddEditTable runs only when Context.Level equals TableChange or reaches at least TableLoad, and UpdateCam3DParameters runs only when the level is at least Cam3D. If either check fails on the first call, the model still gets stored in cam3D. When the level is high enough later, an unforced call sees a non-null cam3D and returns without evaluating either check again.

Take a row with PRF_ID 12, length 3000 and width 1500, and a first UpdateCam3D() at a level that allows the parameters but not the profile. The present code stores a model whose remain is 3000 by 1500 and has no profile item. A second UpdateCam3D() at a level that allows the profile evaluates false | false, so the profile is never attached. With the new code, the second call finds the profile step pending, runs Load and AddEditTable on the same model, and gives the new profile item 3000 by 1500.

The opposite order fails in the same way. If the first call attaches the profile but does not reach the Cam3D level, the remain keeps the size that a new PlateNestingRemain starts with. Today a later unforced call at the Cam3D level does not copy 3000 and 1500. With the new code, IsParametersPending is true on that call, and UpdateCam3DParameters fills in the remain and then its profile item.

The simplest alternative is to rebuild the whole model whenever the level has changed. I prefer not to, because a rebuild replaces the cam3D instance, and other code may well hold a reference to it. It would also require remembering the level and deciding which level changes matter. The real question is which step has not happened yet, so I record exactly that in two flags, profileAttached and parametersCopied, and reset both when a new model is created.

I could derive the profile state from nestingRemain.ProfileItemId, since AddEditTable already reads it to detect a linked remain. There is no equally clear marker for the parameters, because a length of zero could mean either a missing value or a real one. Using a flag for both steps keeps the two checks symmetrical. Each flag is set inside the method that does the work, and only at the point where the work has succeeded.

The order of the steps matters for the size. At present the length and width reach the profile item only at the end of UpdateCam3DParameters, which assumes that the profile is already attached. Once the profile can arrive second, that assumption no longer holds. I therefore move the copying into CopySizeToProfileItem and also call it from AddEditTable, but only when parametersCopied is true. During a fresh build that flag is still false at this point, so AddEditTable does not write a size that has not been read from the row yet.

A row without a usable profile must not look permanently unfinished. The existing rule is that PRF_ID must be set and above -1, and it is written out both in OnLoad and in AddEditTable. The pending check needs the same rule, so I put it in one private property, HasProfile, and use it in all three places. With a PRF_ID of -1, the profile step is never pending, and an unforced call on a model that already has its parameters does nothing, as today. A PRF_ID of 0 still counts as a profile.

A profile that is expected but cannot be found is different. In that case AddEditTable does not reach the assignment of profileAttached, so the step remains pending and the next eligible call tries again. This is useful when the profile table becomes available later. The cost is that each such call also runs Load again. Forced updates already call Load repeatedly, so it is probably safe to repeat, but how expensive it is when nothing new can be loaded still has to be checked.

Graphics need attention too, because UpdateGraphics has the same weakness one level up. It does nothing when graphics is already set and the call is not forced, so a picture taken from an incomplete model would outlive its completion. When a pending step succeeds on an existing model, UpdateCam3D now sets graphics to null. UpdateGraphics first gives pending steps a chance to run, and then its unchanged check for missing graphics regenerates the picture. If the pending step fails, the existing graphics stay in place.

I clear graphics only when an existing model gains data, not after a rebuild. A direct UpdateCam3D(true) leaves the graphics field alone today, and changing that is a separate decision. UpdateGraphics(true) skips the new preliminary call, because its forced path already rebuilds the model and regenerates the graphics. That also avoids completing a model that is about to be replaced.

On threading, the decision and the work both stay inside the lock on lockUpdate3D. UpdateGraphics does call HasPendingStep outside the lock, but only to decide whether calling UpdateCam3D is worthwhile. UpdateCam3D evaluates the pending state again under the lock, so two threads that both see a pending step do not attach the profile twice. The pending state is also evaluated again after Load, as the level checks are today.

The public surface does not change. PlateOffcut_Row creates the manager with new Cam3DNestingRemainRowManager(this) and returns it from GetManager, and both keep compiling and working as they do now. For a first call at a level that allows both steps, the sequence is also the same as before: load, create the model, attach the profile, copy the parameters.

A test should build the model with one step skipped, raise the level, call UpdateCam3D() without forcing, and check that cam3D is the same instance and now holds both the profile and the 3000 by 1500 size. It should do this in both orders and compare the profile item's length and width each time. Further cases should cover a PRF_ID of -1, where a second call changes nothing, and UpdateGraphics(), which should return to cached graphics once the model is complete. A forced call should still produce a new model instance.

@@ -3,7 +3,8 @@
  * remain. OnLoad queues the row's profile table on the shared context. UpdateCam3D, under a lock,
  * then creates a fresh NestBar model holding one PlateNestingRemain. AddEditTable attaches the
  * profile to that model and UpdateCam3DParameters copies the row's values into it, each step gated
- * by the context's update level. UpdateGraphics builds the model when needed and takes its
+ * by the context's update level. A step that the level skips stays pending, and a later call runs
+ * it on the same model once the level allows it. UpdateGraphics builds the model when needed and takes its
  * graphics from the first nesting remain; cam3D, graphics and lockUpdate3D are base-class members
  * shared by all these methods.
  */
@@ -29,7 +30,20 @@
         /// </summary>
         public PlateOffcut_Row PlateOffcutRow => (PlateOffcut_Row)Row;
 
+        /// <summary>
+        /// True when PRF_ID is set and above -1. The row itself must not be null.
+        /// </summary>
+        private bool HasProfile => !PlateOffcutRow.PRF_ID.NullOrDbNull() && PlateOffcutRow.PRF_ID.ToInt32(0) > -1;
+
         #endregion [Properties]
+
+        #region [Fields]
+
+        // Both flags describe the current cam3D and are reset whenever a new model is created.
+        private bool profileAttached;
+        private bool parametersCopied;
+
+        #endregion [Fields]
 
         #region [Constructors]
 
@@ -60,7 +74,7 @@
             // TableChange and PRF_ID is set and above -1; a PRF_ID of -1 skips it. ProfileTable is
             // passed as a delegate, so the query runs only when the context loads it.
             if (Context.CanAddTables() && Context.IsMinimumLevel(Cam3DUpdateLevel.TableChange))
-                if (!PlateOffcutRow.PRF_ID.NullOrDbNull() && PlateOffcutRow.PRF_ID.ToInt32(0) > -1)
+                if (HasProfile)
                     Context.AddLoadingTable(Cam3DUpdateContextSource.Profiles, ProfileTable);
         }
 
@@ -70,40 +84,53 @@
             lock (lockUpdate3D)
             {
                 // The model is rebuilt only when none exists or forceUpdate is set; otherwise the
-                // existing cam3D is kept.
-                if (cam3D == null | forceUpdate)
+                // existing cam3D is kept and only its pending steps are run.
+                var rebuild = cam3D == null || forceUpdate;
+
+                if (PlateOffcutRow != null && (rebuild || HasPendingStep()))
                 {
-                    if (PlateOffcutRow != null)
-                    {
-                        // Load runs before the model is built, so the row's loading step comes
-                        // before AddEditTable looks up the profile table.
-                        Load();
-
+                    // Load runs before the model is built or completed, so the row's loading step
+                    // comes before AddEditTable looks up the profile table.
+                    Load();
+
+                    if (rebuild)
+                    {
                         // Each rebuild replaces cam3D with a new model holding this one remain,
                         // dropping any profile items linked earlier.
                         var nestingRemain = new PlateNestingRemain();
                         cam3D = new global::ValvoNia.Cad.Cam3D.Cam3D(Cam3DType.NestBar);
                         cam3D.Optimizing.NestingRemains.Add(nestingRemain);
 
-                        // The profile is attached at TableChange exactly, or at TableLoad and
-                        // above.
-                        if (Context.Level == Cam3DUpdateLevel.TableChange || Context.IsMinimumLevel(Cam3DUpdateLevel.TableLoad))
-                            AddEditTable();
-
-                        // Dimensions and identifiers are copied only at the Cam3D level or higher.
-                        if (Context.IsMinimumLevel(Cam3DUpdateLevel.Cam3D))
-                            UpdateCam3DParameters();
-                    }
+                        profileAttached = false;
+                        parametersCopied = false;
+                    }
+
+                    var profilePending = IsProfilePending();
+                    var parametersPending = IsParametersPending();
+
+                    if (profilePending)
+                        AddEditTable();
+
+                    if (parametersPending)
+                        UpdateCam3DParameters();
+
+                    // Graphics taken from the incomplete model are outdated once a step succeeds.
+                    if (!rebuild && ((profilePending && profileAttached) || (parametersPending && parametersCopied)))
+                        graphics = null;
                 }
             }
         }
 
         /// <summary>
         /// Graphics are rebuilt only when missing or forced; a forced call also forces a model
-        /// rebuild.
+        /// rebuild. An unforced call first runs the pending steps of an existing model, which
+        /// clears the graphics when the model gains data.
         /// </summary>
         public override void UpdateGraphics(bool forceUpdate = false)
         {
+            if (!forceUpdate && HasPendingStep())
+                UpdateCam3D();
+
             if (graphics == null || forceUpdate)
             {
                 if (PlateOffcutRow != null)
@@ -152,7 +179,7 @@
                 {
                     if (nestingRemains.GetFirst() is PlateNestingRemain nestingRemain)
                     {
-                        if (!PlateOffcutRow.PRF_ID.NullOrDbNull() && PlateOffcutRow.PRF_ID.ToInt32(0) > -1)
+                        if (HasProfile)
                         {
                             if (Context.ContainTable(Cam3DUpdateContextSource.Profiles))
                             {
@@ -196,6 +223,13 @@
                                                 var profileId = cam3D.BaseData.Profiles.GetItemByKey(profile.Name).Id;
                                                 cam3D.ProfileItems.NestingRemainProfileItems.GetFirst().ProfileId = profileId;
                                             }
+
+                                            profileAttached = true;
+
+                                            // When the parameters came first, the profile item
+                                            // still needs the size of the remain.
+                                            if (parametersCopied)
+                                                CopySizeToProfileItem(nestingRemain);
                                         }
                                     }
                                 }
@@ -240,20 +274,53 @@
                             plateNestingRemain.Face = valPlateNestingRemain.Face;
                             plateNestingRemain.Filename = valPlateNestingRemain.Filename;
 
-                            // This is null when no profile item is linked, for example when the
-                            // level skipped AddEditTable; the profile item's size is then left as
-                            // it was.
-                            NestingRemainProfileItem ni = plateNestingRemain.GetNestingRemainProfileItem();
-
-                            if (ni != null)
-                            {
-                                ni.Length = plateNestingRemain.Length;
-                                ni.Width = plateNestingRemain.Width;
-                            }
+                            CopySizeToProfileItem(plateNestingRemain);
+                            parametersCopied = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the linked profile item the size of the remain. Without a linked item nothing
+        /// happens; AddEditTable then copies the size when it attaches the profile later.
+        /// </summary>
+        private void CopySizeToProfileItem(PlateNestingRemain plateNestingRemain)
+        {
+            NestingRemainProfileItem ni = plateNestingRemain.GetNestingRemainProfileItem();
+
+            if (ni != null)
+            {
+                ni.Length = plateNestingRemain.Length;
+                ni.Width = plateNestingRemain.Width;
+            }
+        }
+
+        /// <summary>
+        /// True when the existing model lacks a step that the current context level allows.
+        /// </summary>
+        private bool HasPendingStep()
+        {
+            return cam3D != null && PlateOffcutRow != null && (IsProfilePending() || IsParametersPending());
+        }
+
+        /// <summary>
+        /// The profile is attached at TableChange exactly, or at TableLoad and above. A row
+        /// without a profile is never pending.
+        /// </summary>
+        private bool IsProfilePending()
+        {
+            return !profileAttached && HasProfile
+                && (Context.Level == Cam3DUpdateLevel.TableChange || Context.IsMinimumLevel(Cam3DUpdateLevel.TableLoad));
+        }
+
+        /// <summary>
+        /// Dimensions and identifiers are copied only at the Cam3D level or higher.
+        /// </summary>
+        private bool IsParametersPending()
+        {
+            return !parametersCopied && Context.IsMinimumLevel(Cam3DUpdateLevel.Cam3D);
         }
 
         /// <summary>
